The 3D-hand guide step does not clean up in line with what it set up. When it is skipped because its event id is invalid, it still switches camera panning on, even if something else had blocked it. If the awaited id changes mid-run, the old listener stays registered. Entering the step again while it is running leaves the first hand on screen, and a handler that ends the step and then returns true ends it twice. Ending or restarting the step should undo exactly what that step did, once, and a normal run should behave as it does now.

Enter does three things that need undoing later: it places a hand, registers OnEventCB and blocks camera panning. Exit reverses all three, but it only checks whether the hand exists. The unregistration and the call that allows panning run every time, whatever Enter managed to do. The existing comment above the id check admits this: an invalid id exits before any hand or registration exists, and that Exit still turns panning on.

The cause is that the step keeps no record of its own effects, apart from the hand reference. Exit assumes a full Enter came before it. That holds for a normal run, but not for the skipped run, nor for an Exit that arrives without an Enter. Panning is shared state in StageMgr, so a step that never blocked it has no business releasing it; another part of the guide probably wants it blocked at that moment.

Take an id equal to EEventID.eBegin. The test eBegin >= _desEventId is true, so Enter calls Exit at once. Today that Exit unregisters OnEventCB from an id it was never registered under, calls EnableCameraPan(true), and then base.Exit. With the new lines neither _isListening nor _isPanBlocked is set on a fresh step, so only base.Exit has an effect. The step still ends straight away, which is what a guide sequence needs, and panning stays as it was.

The event id has a similar flaw. Both RegisterEvent and UnregisterEvent read desEventId at the moment they run. If it is reassigned between the two, which its public use probably permits, Exit unregisters the new id and the callback stays attached to the old one. I keep the value used for registration in _listenedEventId and unregister with that. A later assignment then takes effect at the next Enter, which is already when the listener picks up its id, so nothing about the timing of a normal run shifts.

Re-entry is the third case. Enter assigns hand without looking at the previous value, so a second Enter before Exit loses the only reference to the first hand and registers the callback again. I considered ignoring the second call, but a restart may well come with a different target or event, and ignoring it would leave the guide pointing at the wrong thing. Undoing the earlier run first and then carrying on gives the caller the step as configured now. It must not call Exit for this, because base.Exit would report the step as finished when it is only being restarted.

That is why the clean-up moves into its own method, UndoEnter, which Enter and Exit share, while base.Exit stays in Exit alone. Small pairs for listening and for panning keep each flag next to the call it describes. I could have tested hand != null for everything instead, but the hand is a Unity object that can be destroyed from elsewhere, for instance along with the frame it sits under, and then the listener and the panning block would never be released. Separate flags do not depend on the hand's fate.

The last case is the handler. OnEventCB calls onReceiveEvent and exits if the result is true. Suppose the handler calls Exit itself and then returns true: today base.Exit runs twice, and the guide may advance two steps. With the added check on _isListening, the handler's own Exit has already cleared the flag, so the second one is skipped. A handler that returns true without ending the step still ends it once, and a false result still leaves the hand in place. If the handler's Exit leads synchronously to the same step being entered again, the flag is set once more and the true result ends that new run; this is no worse than today.

The order of the clean-up stays the same: hand, listener, panning, then base.Exit. For a normal run the calls are therefore identical. An Exit without a preceding Enter still reaches base.Exit, but no longer touches panning. It is worth checking that no guide code leans on such a bare Exit to release a block made elsewhere.

Tests should pin down that an invalid id ends the step once and never calls EnableCameraPan, that changing the id mid-run unregisters the old one, that a second Enter leaves one hand and one registration, and that a handler which exits and returns true reaches base.Exit once. The header comment and the one above the id check have to change too, since both describe the old clean-up.

@@ -2,8 +2,9 @@
  * Points a guide hand at a 3D stage object and waits for an IEventFactory event before ending the
  * step. Enter checks that the id lies strictly between eBegin and eEnd, then places the hand
  * through UICommonUtil.GuideHandPos using the stage object, Camera.mainCamera and the root of
- * frame _frame. It also registers OnEventCB and blocks camera panning, and Exit destroys the hand,
- * unregisters and allows panning again.
+ * frame _frame. It also registers OnEventCB and blocks camera panning. Exit undoes whichever of
+ * these Enter has done: it destroys the hand, unregisters the id that was registered and allows
+ * panning again. Entering a step that is still running undoes the earlier run first.
  */
 using Welvavex.Logic.UI.Frame;
 using Welvavex.Logic.Stage;
@@ -32,13 +33,19 @@
         Camera _camera;
         Transform _tran_ui;
         GameObject hand = null;
+        bool _isListening = false;
+        EEventID _listenedEventId;//id OnEventCB is registered under, desEventId may change meanwhile
+        bool _isPanBlocked = false;//true while this step itself blocks camera panning
 
         public Bool_EventDataBase onReceiveEvent;
 
         public override void Enter()
         {
-            // An invalid id exits before any hand or registration exists, and that Exit still
-            // turns camera panning on.
+            // A run that has not ended would otherwise lose its hand and its registration.
+            UndoEnter();
+
+            // An invalid id exits before this run has set anything up, so that Exit only ends the
+            // step and does not touch camera panning.
             if (EEventID.eBegin >= _desEventId || _desEventId >= EEventID.eEnd)
             {
                 Exit();
@@ -49,11 +56,18 @@
             _tran_ui = GUIFrameMgrFactory.GetInstance().GetFrame((int)_frame).GetRoot().transform;
             hand = UICommonUtil.GuideHandPos(_name, _tran_3D, _camera, _tran_ui);
 
-            IEventFactory.GetInstance().RegisterEvent((int)desEventId, OnEventCB);
-            StageMgr.GetInstance().EnableCameraPan(false);
+            StartListening();
+            BlockCameraPan();
         }
 
         public override void Exit()
+        {
+            UndoEnter();
+            base.Exit();
+        }
+
+        // Undoes only what Enter has done, so it is harmless before Enter and after Exit.
+        private void UndoEnter()
         {
             if (hand != null)
             {
@@ -61,9 +75,39 @@
                 hand = null;
             }
 
-            IEventFactory.GetInstance().UnregisterEvent((int)desEventId, OnEventCB);
-            StageMgr.GetInstance().EnableCameraPan(true);
-            base.Exit();
+            StopListening();
+            UnblockCameraPan();
+        }
+
+        private void StartListening()
+        {
+            _listenedEventId = desEventId;
+            _isListening = true;
+            IEventFactory.GetInstance().RegisterEvent((int)_listenedEventId, OnEventCB);
+        }
+
+        private void StopListening()
+        {
+            if (_isListening)
+            {
+                _isListening = false;
+                IEventFactory.GetInstance().UnregisterEvent((int)_listenedEventId, OnEventCB);
+            }
+        }
+
+        private void BlockCameraPan()
+        {
+            _isPanBlocked = true;
+            StageMgr.GetInstance().EnableCameraPan(false);
+        }
+
+        private void UnblockCameraPan()
+        {
+            if (_isPanBlocked)
+            {
+                _isPanBlocked = false;
+                StageMgr.GetInstance().EnableCameraPan(true);
+            }
         }
 
         private void OnEventCB(EventDataBase data)
@@ -75,7 +119,8 @@
             }
 
             // Only a true result ends the step; false keeps the hand shown for later events.
-            if (onReceiveEvent(data))
+            // The handler may have ended the step itself, and then it must not end a second time.
+            if (onReceiveEvent(data) && _isListening)
             {
                 Exit();
             }
